The day-end prompt covers the whole screen and stays there until somebody answers it. On an unattended machine it can block everything behind it indefinitely. Whoever opens the prompt should be able to give, as an optional last constructor argument, a number of seconds to wait. If nobody presses a key or clicks for that long, the prompt should close as if it had been cancelled, never as confirmed. The opener should be able to read from `IsTimedOut` whether the prompt went unanswered or was declined. Without that argument, or with zero or less, the prompt must wait without limit as it does now.

The prompt has two ways of answering, and the header comment spells them out: `Queding_Click` closes it with true and `Quxiao_Click` closes it with false. The constructor takes `codeTmp` and `logisticsdayendCls`, stores them, and sets nothing that would ever end the wait. Since the window is a full-screen modal overlay, an operator who walks away leaves the screen covered and the opener stuck inside `ShowDialog`.

The need is therefore for a limit on the wait, chosen by the opener. It cannot be a fixed limit, because today's caller constructs the window with `code` and `paraModel` only and rightly expects it to wait for a person. I make the limit a third constructor parameter, `autoCancelSeconds`, defaulting to 0, so that existing call compiles as it stands and gets an unlimited wait. A settable property would also work, but then I would have to define what happens when it changes while the prompt is open. A constructor value settles the question before the window appears.

What the prompt answers on expiry matters most. The header says the closing request is sent again only when `ShowDialog` returns true, so true would mean closing the day with nobody's consent. Expiry has to give false, the same as a cancel. That also means an opener that only looks at the dialog result needs no third case.

False alone does hide something, though: an opener that passes a limit may want to show a different message, or ask again later, when nobody was there. I add a read-only `IsTimedOut` for that. Returning null is not a real alternative, because `ShowDialog` reports false for a dialog that closes without a result, so the distinction would be lost anyway. The header currently calls the dialog result the only output, which stops being true, so that sentence has to change as well.

For the clock I use `DispatcherTimer`. It ticks on the window's own thread, so the handler can set `DialogResult` directly, whereas a thread-pool timer would need marshalling back. It lives in `System.Windows.Threading`, which needs one more import. The timer is only created when the limit is above zero, so a null field means there is no limit, and negative numbers fall into that case too.

The wait should begin when the prompt is on screen rather than when the object is built, since an opener may construct it and show it later. Hooking `Loaded` gives that. It should also count idle time, not total time: closing the prompt under the hand of someone who is just reaching for a button would be unpleasant. So mouse presses and key presses restart the interval through the preview events, which reach the window before any child control handles them. One handler taking `RoutedEventArgs` serves all three events, because the mouse and key argument types derive from it. Plain mouse movement does not count, which keeps a jittery pointer from holding the prompt open.

Take `new DayEndMsg(code, paraModel)`. Under the present lines the constructor stores both values and the prompt waits for an answer, however long that takes. Under the new lines `autoCancelSeconds` is 0, the `> 0` test fails, no timer exists, no extra event is hooked, and the prompt waits just as long. `IsTimedOut` stays false throughout.

Now take a third argument of 30, which does not compile today because the constructor has only two parameters. With the new lines the interval is 30 seconds from `Loaded`. If nobody touches anything, the tick sets `IsTimedOut` to true and `DialogResult` to false, and `ShowDialog` returns false. If somebody presses a key at second 20, the interval starts afresh and the earliest expiry moves to second 50. If they press the cancel button instead, the result is false as well, but `IsTimedOut` remains false.

The remaining edge is a tick arriving after the window has already been answered. Setting `DialogResult` on a closed window throws, and the flag would wrongly say that the prompt timed out. I stop the timer in an `OnClosed` override, which covers both buttons and also a close from the keyboard or the system, so I need not touch each handler. `DayEndWin_Unloaded` is another candidate, but `OnClosed` runs as part of closing itself, which leaves no gap. Stopping a `DispatcherTimer` also withdraws a tick that is already queued, so an answer that gets in first wins.

The tick handler follows the pattern of a try block with an empty catch, so a failure there cannot bring the application down. It stops the timer before doing anything else, which keeps it from firing repeatedly if setting the result fails. One limit I accept: `DispatcherTimer` refuses intervals beyond `int.MaxValue` milliseconds, so a value over roughly 24 days throws from the constructor. Nobody sensibly asks for that, and failing early is better than silently waiting without limit.

A test on an STA thread should pin down four things. With two arguments, the prompt is still open after a pause and `IsTimedOut` is false. With a limit of 1 and no input, `ShowDialog` returns false and `IsTimedOut` is true. With a limit and a cancel or confirm before expiry, the result matches the button and `IsTimedOut` is false. With input raised shortly before expiry, the prompt survives past the first deadline. A negative limit deserves a quick check too, as it should behave like 0.

@@ -1,11 +1,14 @@
 /*
- * Shows a full-screen, dimmed modal prompt whose only output is its dialog result: Queding_Click
- * closes it with true and Quxiao_Click closes it with false. EndDayWindow opens it after a "3006"
+ * Shows a full-screen, dimmed modal prompt whose main output is its dialog result: Queding_Click
+ * closes it with true and Quxiao_Click closes it with false. The opener may also give a waiting
+ * time in seconds: without any key or mouse press for that long the prompt closes with false, and
+ * IsTimedOut tells this apart from a pressed cancel. EndDayWindow opens it after a "3006"
  * closing response and sends the closing request again only when ShowDialog returns true.
  */
 using PelvaVia.Catering.Models.Requests;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace DayEnd
 {
@@ -19,10 +22,20 @@
         private string codeTmp = "0";
         private logisticsdayendClass logisticsdayendCls;
 
+        // Null when the prompt waits without a limit.
+        private DispatcherTimer autoCancelTimer;
+
+        /// <summary>
+        /// True when the prompt closed itself because nobody answered in time.
+        /// </summary>
+        public bool IsTimedOut { get; private set; }
+
         #endregion
 
         #region 构造 DayEndMsg
-        public DayEndMsg(string codeTmp, logisticsdayendClass logisticsdayendCls)
+        // autoCancelSeconds is the idle time after which the prompt cancels itself.
+        // Zero or less means that it waits until somebody answers.
+        public DayEndMsg(string codeTmp, logisticsdayendClass logisticsdayendCls, int autoCancelSeconds = 0)
         {
             InitializeComponent();
 
@@ -42,8 +55,59 @@
 
             this.codeTmp = codeTmp;
             this.logisticsdayendCls = logisticsdayendCls;
+
+            if (autoCancelSeconds > 0)
+            {
+                this.autoCancelTimer = new DispatcherTimer();
+                this.autoCancelTimer.Interval = TimeSpan.FromSeconds(autoCancelSeconds);
+                this.autoCancelTimer.Tick += AutoCancelTimer_Tick;
+                // The wait starts once the prompt is loaded, and every key or mouse press
+                // starts it again, so it does not close while somebody is using it.
+                this.Loaded += RestartAutoCancel;
+                this.PreviewMouseDown += RestartAutoCancel;
+                this.PreviewKeyDown += RestartAutoCancel;
+            }
         }
 
+        #endregion
+
+        #region 超时自动取消 AutoCancel
+
+        /// <summary>
+        /// 重新计时
+        /// </summary>
+        private void RestartAutoCancel(object sender, RoutedEventArgs e)
+        {
+            autoCancelTimer.Stop();
+            autoCancelTimer.Start();
+        }
+
+        /// <summary>
+        /// 超时取消
+        /// </summary>
+        private void AutoCancelTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                autoCancelTimer.Stop();
+                // An unanswered prompt counts as cancelled, never as confirmed.
+                this.IsTimedOut = true;
+                this.DialogResult = false;
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 关闭后停止计时
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (autoCancelTimer != null) { autoCancelTimer.Stop(); }
+            base.OnClosed(e);
+        }
         #endregion
 
         #region 页面卸载 DayEndWin_Unloaded
